Maze events queued for later come back far too slowly. Each time the manager is enabled only one of them runs, so two queued events need two separate enables and the second can sit unseen for a long while. Enabling should play everything queued by then, in order, each event starting only once the previous one has completed. Events queued during that playback should wait for the next enable. The view also needs to know whether playback is under way and when it has finished. An event whose prefab is unassigned should complete with a warning, not block the rest.

The queue is drained at a fixed rate of one event per enable. OnEnable checks that eventQueue exists and has something in it, dequeues a single id and passes it to ExcuteMazeEvent with null arguments and no callback. Whatever is behind that id stays where it is until the manager is switched off and on again, and the comment there says as much.

That is harmless while at most one event is ever waiting. The angle event pushes GoToEntrance, and on its own that works today. As soon as a second id is pushed before the next enable, though, the player sees the first event and then nothing, and the second turns up at some unrelated later moment.

Take a queue holding 11 and 12, GoToEntrance and CommonReward. Under the present lines the first enable runs 11 and leaves a count of 1; 12 runs only on the second enable. With the new lines one enable runs 11, waits until it reports completion, then runs 12, and the count is 0 at the end.

The tempting small fix is to turn the if in OnEnable into a while. I reject it because nothing would wait: a chest and a move to the entrance would be triggered in the same instant, on top of each other. The completion callback is the signal I need, and the present call throws it away by not passing one.

Given that signal, I could start the next event straight from the callback. The trouble is that an event may call back in the middle of its own code and tidy up afterwards. If the next queued id has the same type, the same handler would be restarted and then probably hidden by the tail of its first run. A coroutine avoids this: the callback only clears a marker, and ReplayQueue moves on after Trigger has returned, or on a later frame. StartCoroutine runs up to the first yield immediately, so the first queued event still starts inside OnEnable as it does now.

The marker is replayingType, a nullable int holding the id being waited for. A plain int with None as the idle value would nearly do, but ExcuteMazeEvent can be called with any id, and null cannot be confused with one. The completion delegate clears the marker only when it still holds the type the delegate was made for, so a late callback from an event abandoned earlier cannot release a different event.

I attach that delegate inside ExcuteMazeEvent and not in the coroutine. While the replay waits on a type, somebody else may trigger the same type directly, and the handler most likely keeps only the latest callback. If only the replay's own call carried the delegate, it would be overwritten and the replay would hang until the next disable. Appending it to whatever callback comes in means the direct caller's callback still runs first and the replay is released afterwards. When no replay is waiting on that type, the callback goes through untouched, so MazeRoom passing EnableMoveBtnAsCache gets what it gets today.

Being disabled in mid-replay needs care. Deactivating the game object kills its coroutines, but disabling just the component does not, and an event may switch the manager off from within its own Trigger. OnDisable therefore advances replayId, and the coroutine compares that with the value it was started with before it goes any further. Ids that have not started remain in eventQueue for the next enable. The interrupted event has already been dequeued and is not run again, which matches how a dequeued id is treated now.

The same rule bounds the one new risk. Some queued event might never invoke its callback, and whether every handler does so still has to be checked. In that case the rest of the queue waits for the next enable, so the worst outcome is the pace we have today. An exception thrown by an event also ends the coroutine, with the playback state staying true until the manager is disabled; the remaining ids again survive for the next enable.

Events pushed during playback deserve a deliberate decision. A caller of PushEvent today expects the event to wait for an enable, and the angle event probably relies on that when it sends the player to the entrance. So the replay takes the queue's count at the start and handles no more than that many ids. Anything pushed meanwhile stays for the next enable. I leave eventQueue itself as a public queue of ids, since its type may matter to other code.

The view needs two things from this. A replay can now span many frames, so there is an IsReplaying property for asking whether one is running, and a QueueComplete event raised when it has played to its end. The property also helps a subscriber that arrives after a replay has already completed within OnEnable. QueueComplete is not raised when a disable cuts the replay short, because the queue has not been played out then, and not raised when nothing was queued.

Unassigned prefabs become more damaging once events are chained. RegisterComonentEvent returns null for one, and that null is stored under the type's id, so the ContainsKey test succeeds and the handler taken from the table is null. Using it probably ends in a null reference. With 3 and 11 queued and mazeReward unassigned, the chest would break the replay and the trip to the entrance would not follow. If the type gets no entry at all, it falls under the documented rule that a type without one completes at once: 3 finishes immediately and 11 runs in the same enable.

That does turn a loud failure into a quiet one, which I do not want for a setup mistake. Registration therefore logs a warning naming the event type. For this the method takes the type id and adds the entry itself; it is private, so its changed signature concerns only the three calls beside it.

Tests should pin down the order and the waiting: queue two events, enable once, and assert that the second has not started until the first one's callback fires. They should also cover an event pushed during playback staying queued, a disable in the middle leaving the remaining ids in place without QueueComplete, a direct trigger of the awaited type with its own callback releasing the replay, and an unassigned prefab letting the following event run.

@@ -1,11 +1,13 @@
 /*
  * Dispatches maze events by type id. ExcuteMazeEvent lazily builds a table of plain events and
  * instantiated prefab events, then hands over the callback or calls it itself according to each
- * event's callbackOrder. Events can be queued with PushEvent and are replayed one at a time in
- * OnEnable. Events reach back to the maze view through SendViewAction, which forwards to the
- * ViewAction subscriber.
+ * event's callbackOrder. Events can be queued with PushEvent. Enabling the manager replays all
+ * events queued by then, each one starting after the one before it has completed; IsReplaying and
+ * QueueComplete report on that replay. Events reach back to the maze view through SendViewAction,
+ * which forwards to the ViewAction subscriber.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,17 +46,91 @@
 
     public Queue<int> eventQueue;
 
+    /// <summary>
+    /// Type id of the queued event the replay is waiting for, null when it waits for none.
+    /// </summary>
+    private int? replayingType;
+
+    /// <summary>
+    /// Changes on every disable, so that a replay started earlier knows it is over.
+    /// </summary>
+    private int replayId;
+
+    /// <summary>
+    /// True while queued events are being replayed.
+    /// </summary>
+    public bool IsReplaying { get; private set; }
+
+    /// <summary>
+    /// Raised when a replay has played to its end, but not when a disable cuts it short.
+    /// </summary>
+    public event EventComplete QueueComplete;
+
     public event Func<int, SimpleEventArgs, SimpleEventArgs> ViewAction;
 
     private void OnEnable()
     {
-        // Only one queued event is run per enable; any others wait for later enables.
+        // The first queued event starts right here; the others follow as each one completes.
         if (this.eventQueue != null && this.eventQueue.Count > 0)
         {
-            this.ExcuteMazeEvent(this.eventQueue.Dequeue(), null);
-        }
-    }
-
+            this.StartCoroutine(this.ReplayQueue(this.replayId, this.eventQueue.Count));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Ends the current replay. Events not started yet stay queued for the next enable.
+        this.replayId++;
+        this.replayingType = null;
+        this.IsReplaying = false;
+    }
+
+    /// <summary>
+    /// Runs up to count queued events in order, waiting for each to complete.
+    /// </summary>
+    private IEnumerator ReplayQueue(int replay, int count)
+    {
+        this.IsReplaying = true;
+        for (int i = 0; i < count && this.eventQueue.Count > 0; i++)
+        {
+            int eventId = this.eventQueue.Dequeue();
+            this.replayingType = eventId;
+            this.ExcuteMazeEvent(eventId, null);
+            
+            while (replay == this.replayId && this.replayingType != null)
+            {
+                yield return null;
+            }
+            
+            // The event itself may have disabled the manager.
+            if (replay != this.replayId)
+            {
+                yield break;
+            }
+        }
+        
+        this.IsReplaying = false;
+        if (this.QueueComplete != null)
+        {
+            this.QueueComplete();
+        }
+    }
+
+    private EventComplete ReplayCompletion(int mazeType)
+    {
+        return () =>
+        {
+            // A late callback of another type must not release the event waited for now.
+            if (this.replayingType == mazeType)
+            {
+                this.replayingType = null;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Queues an event for the next enable, also when a replay is running at the moment.
+    /// </summary>
     public void PushEvent(int eventId)
     {
         if (this.eventQueue == null)
@@ -66,13 +142,20 @@
 
     /// <summary>
     /// When the type has no entry, the callback still runs at once, so callers always get
-    /// completion.
+    /// completion. When the replay is waiting for this type, completing this run also completes
+    /// the queued one.
     /// </summary>
     public void ExcuteMazeEvent(int mazeType, SimpleEventArgs args = null, EventComplete callback = null)
     {
         if (this.mazeEvents == null)
         {
             this.RegisterEvent();
+        }
+        
+        // Added here so that a direct trigger cannot displace the completion the replay needs.
+        if (this.replayingType == mazeType)
+        {
+            callback += this.ReplayCompletion(mazeType);
         }
         
         if (this.mazeEvents.ContainsKey(mazeType))
@@ -117,12 +200,15 @@
         this.mazeEvents.Add(MazeEventType.CommonReward, new MazeCommonRewardEvent());
         // The prefab events are instantiated once here and reused on every trigger; Chest is
         // handled by the mazeReward prefab.
-        this.mazeEvents.Add(MazeEventType.Chest, this.RegisterComonentEvent(this.mazeReward));
-        this.mazeEvents.Add(MazeEventType.Angle, this.RegisterComonentEvent(this.mazeAngle));
-        this.mazeEvents.Add(MazeEventType.Death, this.RegisterComonentEvent(this.mazeDeath));
-    }
-
-    private MonoMazeEvnet RegisterComonentEvent(MonoMazeEvnet prefab)
+        this.RegisterComonentEvent(MazeEventType.Chest, this.mazeReward);
+        this.RegisterComonentEvent(MazeEventType.Angle, this.mazeAngle);
+        this.RegisterComonentEvent(MazeEventType.Death, this.mazeDeath);
+    }
+
+    /// <summary>
+    /// An unassigned prefab gets no entry, so its type completes at once when triggered.
+    /// </summary>
+    private void RegisterComonentEvent(int mazeType, MonoMazeEvnet prefab)
     {
         if (prefab != null)
         {
@@ -131,9 +217,12 @@
             MonoMazeEvnet me = NGUITools.AddChild(
                 gameObject, prefab.gameObject).GetComponent<MonoMazeEvnet>();
             me.gameObject.SetActive(false);
-            return me;
-        }
-        return null;
+            this.mazeEvents.Add(mazeType, me);
+        }
+        else
+        {
+            Debug.LogWarning("No prefab assigned for maze event type " + mazeType);
+        }
     }
 
     /// <summary>
